The camera manager can move the scene camera to a new field of view, but nothing brings it back. Anyone wanting a brief close-up must time a second zoom by hand; if that comes while the first is running it is dropped, and the camera stays zoomed. We want a single request that zooms in, holds for a chosen time and comes back to exactly the field of view it started from. It should be possible to cut the close-up short, and changing scene camera midway must not leave the old camera zoomed. Existing zoom calls must behave as they do now.

ChangeZoom is a one-way trip. It sets m_onZoomCamera, stores the duration, takes the camera's present field of view as m_zoomInitial and stores the requested one in m_zoomValue. Update then drives the move while the flag is set. When the timer passes the duration, the finishing branch clears the flag and the stored numbers, and that is all. It puts m_zoomInitial back to the default, but that is only a field of the manager; the camera itself is not touched there.

So a close-up that should last a moment needs two calls, and the caller has to space them. The rule on m_onZoomCamera makes this fragile: a call that arrives while a zoom is running is ignored rather than queued. ChangeZoom returns void, so the caller is not told. If the second call comes a frame too early, the camera stays close until something else happens to zoom it.

Even well-spaced calls do not quite undo each other. Take a camera at 35, ChangeZoom(20, 0.5) and frames of 0.2 seconds. The timer reads 0.2, 0.4 and then 0.6, which is above 0.5, so the third frame goes into the finishing branch and writes no field of view. Taking the move as a straight line, the camera keeps the value from 0.4 seconds, which is 23. A call back to 35 over 0.25 seconds then writes 32.6 at 0.2 and finishes at 0.4, so the camera rests at 32.6. The next zoom would start from there, because the start value is read from the camera.

I could make the finishing branch write the target, and that would cure the last part. But it changes what every present ChangeZoom call ends on, and nobody asked for that. It also does nothing about the timing burden or the dropped second call. I leave the one-way zoom's results alone and give the round trip its own request, ZoomAndReturn, which takes the target field of view and three durations: the way in, the hold and the way back.

Queuing requests is the other route the code suggests, since the flag's comment speaks of ignoring rather than queuing. I don't want it. It would alter ChangeZoom for callers who may rely on a burst of requests collapsing into one, and the second request would still have to know which field of view to go back to. The manager already records that value when a zoom starts, so it is the right place to own the return.

The new zoom shares the existing timer, start value and target, and adds only three fields: m_zoomReturns to say which sort of zoom is running, m_zoomReturnStart for the timer value at which the way back begins, and m_zoomReturnDuration. Sharing m_onZoomCamera means the two kinds exclude each other under the one rule that exists today. ZoomAndReturn returns a bool so that its caller can tell when it was turned away, either because a zoom is running or because there is no scene camera.

I considered an explicit stage variable and decided against it. With stages, the timer has to be reset at each boundary, and a long frame either loses the excess or needs a loop to carry it over. Working out the field of view from one running timer avoids that: below m_zoomDuration it is on the way in, below m_zoomReturnStart it holds, below the end of the way back it is returning, and otherwise it is finished. A frame that jumps over a whole part simply lands in the right later one.

With the same camera at 35 and 0.2 second frames, ZoomAndReturn(20, 0.5, 1, 0.25) gives 29, then 23, then 20 at 0.6 seconds, since the hold writes the target itself. It stays at 20 up to 1.4. At 1.6 it is 0.1 into the 0.25 second return, so it is at 26, and at 1.8 the zoom is over and the camera is set to m_zoomInitial, which is 35 exactly. Repeating it any number of times cannot drift, because the final write is the recorded start and not an interpolated value.

The return goes to the field of view at the time of the request, not to the 35 default. If an earlier ChangeZoom has deliberately left the camera elsewhere, a brief close-up should not wipe that out. It is the less surprising meaning of coming back, and it costs nothing because m_zoomInitial already holds the number.

Zero durations must be safe. The comparisons are strict and the timer is never negative, so a division by m_zoomDuration or m_zoomReturnDuration is reached only when that duration is above zero. A zero way in goes straight to the target on the next frame, provided that frame is shorter than the hold, and a zero way back snaps. Negative durations are raised to zero when stored, otherwise a negative hold could pull the start of the return to before the end of the way in.

Cutting the close-up short is for cases such as an interrupted skill. ReturnFromZoom takes the current field of view as the point to return from and moves the timer to m_zoomReturnStart, so there is no jump. In the example, calling it when the camera is at 29 gives 33.8 on the next 0.2 second frame and 35 on the one after. It does nothing when the camera is already on its way back, or when the running zoom is a plain ChangeZoom, which has nowhere to return to.

A change of scene camera is the case that would otherwise leave a lasting mark, since the field of view lives on the camera and m_sceneCamera is reassigned. ActivateSceneCamera with a world type therefore ends a returning zoom before it hides the cameras, so the start value goes to the camera that was zoomed. The SceneCamera setter is another way in, so it does the same when the value differs; assigning the camera that is already current leaves the zoom running. A plain ChangeZoom in progress is left untouched on both paths, as now.

Other code projects through SceneCamera, for instance with WorldToScreenPoint and WorldToViewportPoint. The new zoom changes fieldOfView on that same camera, as the existing one does, so those projections should follow it without any work. Resetting the stored state moves into one helper used by both kinds of zoom, so the new fields cannot be forgotten in either ending. The comment on m_onZoomCamera speaks only of ChangeZoom and has to cover both requests.

Tests should pin the 35 to 20 and back run with fixed steps, including the exact 35 at the end; a single step longer than the whole zoom, which must also end on 35; a refused request while either kind is running; an early return from the way in and from the hold; and a switch of camera during the hold, after which the old camera is back at its start value and the new one has not been written to. One more should hold ChangeZoom to its present ending, with 23 left on the camera in the example above.

@@ -4,7 +4,9 @@
  * switches between them and points the chosen one's follow component at the local player; the zoom
  * and activate/deactivate methods then act on whichever camera was chosen last. ChangeZoom only
  * records a zoom request, and Update moves the scene camera's field of view toward the target a
- * frame at a time until the duration has passed.
+ * frame at a time until the duration has passed. ZoomAndReturn is the round trip: it holds the
+ * target for a while and then goes back to the field of view it started from. ReturnFromZoom
+ * starts the way back early, and a change of scene camera ends such a zoom at once.
  */
 using UnityEngine;
 
@@ -17,10 +19,19 @@
         private Camera m_townCamera;
         private Camera m_dungeonCamera;
         /// <summary>
-        /// True from ChangeZoom until the timer passes the duration; while it is true, further
-        /// ChangeZoom calls are ignored rather than queued.
+        /// True from an accepted zoom request until that zoom is over; while it is true, further
+        /// ChangeZoom and ZoomAndReturn calls are ignored rather than queued.
         /// </summary>
         private bool m_onZoomCamera = false;
+        /// <summary>
+        /// True while the running zoom was started by ZoomAndReturn, false for a ChangeZoom.
+        /// </summary>
+        private bool m_zoomReturns = false;
+        /// <summary>
+        /// Timer value at which a returning zoom starts back: the way in plus the hold.
+        /// </summary>
+        private float m_zoomReturnStart = 0f;
+        private float m_zoomReturnDuration = 0f;
         private float m_zoomTimer = 0f;
         private float m_zoomDuration = 0f;
         private float m_zoomValue = 0f;
@@ -67,7 +78,14 @@
         {
             if (m_onZoomCamera)
             {
-                CheckZoomCameraTimeout(Time.deltaTime);
+                if (m_zoomReturns)
+                {
+                    UpdateReturnZoom(Time.deltaTime);
+                }
+                else
+                {
+                    CheckZoomCameraTimeout(Time.deltaTime);
+                }
             }
         }
 
@@ -93,6 +111,104 @@
             m_zoomValue = factor;
         }
 
+        /// <summary>
+        /// Zooms the scene camera to fieldOfView (in degrees), holds it there and then goes back to
+        /// the field of view the camera had when this was called. Negative durations count as zero.
+        /// </summary>
+        /// <returns>false if there is no scene camera or another zoom is still running</returns>
+        public bool ZoomAndReturn(float fieldOfView, float zoomDuration, float holdDuration, float returnDuration)
+        {
+            if (m_sceneCamera == null)
+            {
+                return false;
+            }
+
+            if (m_onZoomCamera)
+            {
+                return false;
+            }
+
+            m_onZoomCamera = true;
+            m_zoomReturns = true;
+            m_zoomDuration = Mathf.Max(zoomDuration, 0f);
+            m_zoomReturnStart = m_zoomDuration + Mathf.Max(holdDuration, 0f);
+            m_zoomReturnDuration = Mathf.Max(returnDuration, 0f);
+            m_zoomInitial = m_sceneCamera.fieldOfView;
+            m_zoomValue = fieldOfView;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the way back of a ZoomAndReturn now, from wherever the camera has got to. Does
+        /// nothing if it is already on its way back or if no such zoom is running.
+        /// </summary>
+        public void ReturnFromZoom()
+        {
+            if (!m_zoomReturns || m_zoomTimer >= m_zoomReturnStart)
+            {
+                return;
+            }
+
+            // The way back interpolates from m_zoomValue, so the current value goes there to avoid
+            // a jump.
+            m_zoomValue = m_sceneCamera.fieldOfView;
+            m_zoomTimer = m_zoomReturnStart;
+        }
+
+        private void UpdateReturnZoom(float fElaps)
+        {
+            m_zoomTimer += fElaps;
+
+            // The strict comparisons keep a zero duration out of the divisions.
+            if (m_zoomTimer < m_zoomDuration)
+            {
+                m_sceneCamera.fieldOfView = Mathf.Lerp(m_zoomInitial, m_zoomValue, m_zoomTimer / m_zoomDuration);
+            }
+            else if (m_zoomTimer < m_zoomReturnStart)
+            {
+                m_sceneCamera.fieldOfView = m_zoomValue;
+            }
+            else if (m_zoomTimer < m_zoomReturnStart + m_zoomReturnDuration)
+            {
+                float returned = (m_zoomTimer - m_zoomReturnStart) / m_zoomReturnDuration;
+                m_sceneCamera.fieldOfView = Mathf.Lerp(m_zoomValue, m_zoomInitial, returned);
+            }
+            else
+            {
+                EndReturnZoom();
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene camera back to the field of view a ZoomAndReturn started from and ends
+        /// that zoom. A running ChangeZoom is left alone.
+        /// </summary>
+        private void EndReturnZoom()
+        {
+            if (!m_zoomReturns)
+            {
+                return;
+            }
+
+            if (m_sceneCamera != null)
+            {
+                m_sceneCamera.fieldOfView = m_zoomInitial;
+            }
+            ClearZoom();
+        }
+
+        private void ClearZoom()
+        {
+            m_onZoomCamera = false;
+            m_zoomReturns = false;
+            m_zoomTimer = 0f;
+            m_zoomDuration = 0f;
+            m_zoomReturnStart = 0f;
+            m_zoomReturnDuration = 0f;
+            m_zoomValue = 0f;
+            m_zoomInitial = CAMERA_FIEIDOFVIEW;
+        }
+
 
         /// <summary>
         /// 检测计时器是否超时
@@ -107,11 +223,7 @@
             // positive deltaTime without changing it.
             if (m_zoomTimer > m_zoomDuration)
             {
-                m_onZoomCamera = false;
-                m_zoomTimer = 0f;
-                m_zoomDuration = 0f;
-                m_zoomValue = 0f;
-                m_zoomInitial = CAMERA_FIEIDOFVIEW;
+                ClearZoom();
             }
             else
             {
@@ -160,6 +272,10 @@
 
         public void ActivateSceneCamera(Camera camera, WorldType eWorldType)
         {
+            // Must come before m_sceneCamera changes, so that the camera that was zoomed is the one
+            // put back.
+            EndReturnZoom();
+
             // Both cameras are hidden first so only the chosen one stays active; any world type
             // other than TownWorld selects the dungeon camera.
             m_townCamera.gameObject.SetActive(false);
@@ -202,6 +318,10 @@
 
             set
             {
+                if (value != m_sceneCamera)
+                {
+                    EndReturnZoom();
+                }
                 m_sceneCamera = value;
             }
         }
